Reading a corrupted or truncated brush stream fails with a bare IndexOutOfRangeException from deep inside the colour-blend or linear-gradient reader. That message says nothing about which object or field is bad. Malformed data should be reported as a format error that names the object and the counts found.

ColorBlendSerializer.ReadValue sizes the new ColorBlend from colors.Length and then indexes positions with the same loop counter. The comment above it already states the requirement that positions holds at least as many entries as colours, but nothing enforces it. Take a stream that stores 3 colours and 2 positions. Today the loop copies two entries and then throws IndexOutOfRangeException at i = 2. The only message is the runtime's generic one. LinearGradientBrushSerializer.ReadValue has the same weakness in two spots. It reads rect[1] through rect[5], so it needs six matrix elements, and it reads lc[0] and lc[1], so it needs two linear colours. A stream holding a single linear colour currently fails at lc[1] with the same unhelpful exception. If the array readers return null, the failure is a NullReferenceException instead.

I want a single clear failure mode that says the data is malformed and reports what was found. FormatException lives in System, which the file already imports, and it fits "the stored bytes do not describe a valid object". I check the counts immediately after each array is read and before any of it is used. The rebuild could be made lenient instead, for example by padding positions or defaulting missing colours. That would silently produce a different brush from the one that was written, so I report the problem rather than guess.

Each check accepts exactly what the current code can handle, so well-formed streams behave as before. For ColorBlend, more positions than colours is still accepted, as the existing comment allows. For the linear gradient, at least six elements and at least two colours are required, and extra entries are ignored as they are now. Null arrays are treated as zero entries, or as "no" in the colour-blend message. The throw still happens before Objects.Add, so the object table is left untouched, as it is today. The visible difference for a caller is that a malformed stream now raises FormatException instead of IndexOutOfRangeException or NullReferenceException. I extend the existing ColorBlend comment so it stays accurate.

Tests should cover three cases. A stream with 3 colours and 2 positions should throw FormatException whose message mentions both counts. A linear-gradient stream with one linear colour should throw FormatException. Round-trips of ordinary ColorBlend and LinearGradientBrush values should still succeed.

@@ -30,7 +30,12 @@
     Color[] colors = s.ReadColorArray();
     float[] positions = s.ReadFloatArray();
     // The blend is sized from the colour count, and the loop reads positions by the same index, so
-    // the stored position array needs at least as many entries as there are colours.
+    // the stored position array needs at least as many entries as there are colours; a stream that
+    // breaks this is reported as malformed instead of failing inside the loop.
+    if (colors == null || positions == null || positions.Length < colors.Length)
+      throw new FormatException(string.Format(
+        "Malformed ColorBlend data: expected at least as many positions as colours, found {0} colour(s) and {1} position(s).",
+        colors == null ? "no" : colors.Length.ToString(), positions == null ? "no" : positions.Length.ToString()));
     ColorBlend cb = new ColorBlend(colors.Length);
     for (int i = 0; i < colors.Length; i++)
     {
@@ -70,10 +75,18 @@
   {
     // transform:
     float[] rect = s.ReadMatrixElements();
+    if (rect == null || rect.Length < 6)
+      throw new FormatException(string.Format(
+        "Malformed LinearGradientBrush data: expected 6 transform elements, found {0}.",
+        rect == null ? 0 : rect.Length));
     // The angle for the new brush is worked out from the stored transform elements and converted
     // from radians to degrees; for example, pi/2 from the helper becomes 90.
     double angle = ImageHelper.GetRotationAngle(rect[1], rect[2], rect[3], rect[4], rect[5]) * 180 / Math.PI;
     Color[] lc = s.ReadColorArray();
+    if (lc == null || lc.Length < 2)
+      throw new FormatException(string.Format(
+        "Malformed LinearGradientBrush data: expected 2 linear colours, found {0}.",
+        lc == null ? 0 : lc.Length));
     // The brush is built from the first two linear colours, the rectangle read next and that
     // angle, with isAngleScaleable false.
     LinearGradientBrush b = new LinearGradientBrush(s.ReadRectangleF(), lc[0], lc[1], (float)angle, false);
